The sign-in form starts empty every time it is opened, so users have to type their email address and pick their vendor from the list again on each launch, even on a personal device. This is tedious, especially on mobile.

Users should be able to choose to be remembered. A successful login should then keep the username and vendor on the device and put them back into the form next time. The password must never be stored. Switching the option off should forget the stored details at once.

A failure to read or write the stored details must never block or spoil a login.

Today the view model holds `_username`, `_password` and `_selectedVendor` only in memory. Each new `LoginViewModel` starts with all three null. The platform pages create a fresh instance whenever the page is built, and the MacCatalyst and iOS pages copy `_viewModel.Username` into their entry fields. What they copy is therefore always empty, and `SelectedVendorDisplayText` always falls back to "Select an option". After a successful login nothing about the attempt survives. The request is sent, the shell navigates to "///Documents", and the next sign-in begins from scratch.

What I want is an opt-in "remember me" state. It is a bool on the view model that the pages can bind to or set, just as they already set `Password` and `SelectedVendor`. When it is on and `HttpAuthService.LoginAsync` reports success, the username and the chosen vendor are stored on the device. The next time the view model is constructed, they come back. The password is deliberately left out. It is the one field whose persistence would be a real liability, and the username and vendor are the two fields that are tedious to re-enter.

For storage I will use the MAUI `Preferences` API from `Microsoft.Maui.Storage`. The app is already a MAUI app, since the file uses `Command` and `Shell.Current`, so this is the platform's own key/value store and needs no new dependency. I will add the using explicitly rather than count on implicit global usings. The keys become private constants next to the fields, so the three names live in one place and cannot drift apart between load and save.

For the vendor, I store the company's `Name` rather than its `ID`. The form already identifies vendors by name everywhere. The comment beside `SelectedVendorDisplayText` explains that the picker works in terms of `Company.Name`, and the Windows and MacCatalyst pages look a vendor up by matching `Name` against `Company.AllCompanies`. On load I do the same lookup against `Vendors`, with `c?.Name` because the MacCatalyst page guards against null entries in that list. If the stored name no longer matches any company, the lookup gives null and the vendor simply stays unselected. That is exactly the state of a fresh form, so no extra handling is needed.

The restore happens in the constructor, right after `LoginCommand` is created, and it writes the backing fields directly instead of going through the `Username` and `SelectedVendor` setters. This matters. Those setters call `Validate`, which can fire `OnErrorsChanged`, and that handler calls `LoginCommand.ChangeCanExecute()` and resets `LoginError`. Going through the setters would make construction depend on the command already existing and would churn the error state for nothing. Writing the fields leaves the form just as fresh as today: no errors recorded, `HasErrors` false, and the button enabled as the existing comment in `CanExecuteLogin` describes. No property-changed notifications are needed either, because nothing has bound to the instance yet while it is still being constructed.

I also persist the flag itself under its own key, so a user who opted in stays opted in. A restored username only appears when the flag was on. That keeps "off" meaning "nothing remembered", even if stale keys were somehow left behind. On load I read the flag first and return early when it is false.

Turning the option off should forget straight away, not only at the next successful login. A user who unticks it on a shared device expects the stored address to be gone even if they never sign in. So the `RememberMe` setter uses the same `SetProperty(..., onChanged: ...)` shape as `SelectedVendor`. Its change callback stores the new flag and, when it is false, removes the username and vendor keys. It does not clear what is currently typed in the form. That text belongs to the user's current attempt, and wiping it on a checkbox toggle would be surprising.

On the success path, the save runs before `Shell.Current.GoToAsync("///Documents")`. If `RememberMe` is on, it writes `Username` and `SelectedVendor?.Name`. If it is off, it calls the same forget routine, so the stored state always matches the choice made at the last successful login. Both values are non-empty at that point, because `ExecuteLogin` first calls `CanExecuteLogin(true)`, which runs all three validators and returns early when any of them records an error. A failed login, or one that throws, stores nothing. In that case the code takes the `else` branch or the `catch` that sets `LoginError`, and only the success branch calls the save.

Error handling needs care here. `ExecuteLogin` wraps the whole attempt in a try/catch that moves `ex.Message` into `LoginError`. If a preferences write threw inside the success branch, a login the server accepted would appear as a failure and navigation to Documents would be skipped. That is exactly the "spoil a login" case the task rules out. So the load, save and flag-persist helpers each catch their own exceptions and pass them to `AppLogger.Logger.Error(ex)`, the pattern the constructor's command lambda already uses. The forget routine itself does not catch, because it is only ever called from inside one of those guarded helpers.

I considered and rejected a few alternatives. One was to persist on every keystroke through the `Username` setter. That would store addresses that were never proven valid, and it would run storage I/O on each character. Another was to store the vendor's `ID`. The request already sends `SelectedVendor?.ID`, but I do not want to depend on its type or format when the name round-trips cleanly through the lookup the pages already perform. A third was to hand restoring over to each platform page. That would mean four copies of the same logic, when the view model is the one place all of them share.

Here are two worked examples. A first launch with nothing stored gives `RememberMe` false, `Username` null, `SelectedVendor` null and `SelectedVendorDisplayText` "Select an option", which is the same as the present code. Now suppose the user ticks the option, enters "user@example.org" and a password, picks the vendor named "Acme", and the server reports success. The three keys now hold true, "user@example.org" and "Acme". The next `new LoginViewModel()` starts with `RememberMe` true, `Username` "user@example.org", `SelectedVendor` the "Acme" company from `Company.AllCompanies`, `SelectedVendorDisplayText` "Acme" and `Password` still null. Pressing the button with the empty password still records "Please enter a password" and returns without a request, so validation works as before.

As for callers, nothing they pass today changes meaning. The new property is additive. The one difference they will see is intended: lines such as `Username.Text = _viewModel.Username` now receive the remembered address instead of null once a user has opted in. The platform pages probably still need a checkbox wired to the new property before users can turn it on. Until then the flag stays false, and behaviour is identical to today apart from the harmless preference read at construction.

I also update the header comment, because it describes the class's whole lifecycle and should mention that the username and vendor can outlive an instance while the password never does.

Tests should pin down several points. With the flag off, a successful login stores nothing and removes any earlier entries. With the flag on, a success stores the username and vendor name and never the password. A failed result or a thrown exception stores nothing. A restored instance has no recorded errors and an enabled command. An unknown stored vendor name leaves the vendor unselected. Switching the flag off removes the stored keys immediately. Finally, a throwing preferences store still lets a successful login navigate and leaves `LoginError` untouched.

@@ -5,19 +5,29 @@
  * is pending or a known error remains. A successful login navigates to the Documents route. A
  * failure or an exception puts its message in LoginError, which is cleared again whenever the
  * error set changes.
+ *
+ * When RememberMe is on, a successful login keeps the username and the vendor name (never the
+ * password) in device preferences, and the next instance puts them back into the form. Turning
+ * RememberMe off forgets the stored details straight away.
  */
 using Eureka.Models;
 using Eureka.Services;
 using Eureka.Utils;
+using Microsoft.Maui.Storage;
 using System.ComponentModel.DataAnnotations;
 
 namespace Eureka.ViewModels
 {
     public class LoginViewModel : ValidatableViewModel
     {
+        private const string RememberMeKey = "login.remember_me";
+        private const string RememberedUsernameKey = "login.username";
+        private const string RememberedVendorKey = "login.vendor_name";
+
         private readonly Guid? _debugInstallId;
         private string _loginError;
         private string _password;
+        private bool _rememberMe;
         private Company _selectedVendor;
 
         // We need this since its the getting the task type for selection, MAUI binding only seems to
@@ -44,6 +54,8 @@
                                                AppLogger.Logger.Error(ex);
                                            }
                                        }, () => CanExecuteLogin());
+
+            LoadRememberedSignIn();
         }
 
         public IReadOnlyList<Company> Vendors => Company.AllCompanies;
@@ -82,6 +94,14 @@
             set => SetProperty(ref _loginError, value);
         }
 
+        // Only the choice is stored here; the username and vendor are stored after a successful
+        // login. Switching it off removes anything stored earlier without clearing the form.
+        public bool RememberMe
+        {
+            get => _rememberMe;
+            set => SetProperty(ref _rememberMe, value, onChanged: PersistRememberMe);
+        }
+
         protected override void OnIsBusyChanged()
         {
             LoginCommand.ChangeCanExecute();
@@ -111,6 +131,8 @@
                 var result = await HttpAuthService.LoginAsync(request);
                 if (result.Succeeded)
                 {
+                    SaveRememberedSignIn();
+
                     // The triple-slash route is absolute, so Documents replaces the navigation
                     // stack instead of being pushed on top of the login page.
                     await Shell.Current.GoToAsync("///Documents");
@@ -149,6 +171,81 @@
             // Without validation this returns true for a fresh form, because no errors exist until
             // a field has been validated.
             return !HasErrors;
+        }
+
+        private void LoadRememberedSignIn()
+        {
+            try
+            {
+                _rememberMe = Preferences.Default.Get(RememberMeKey, false);
+                if (!_rememberMe)
+                {
+                    return;
+                }
+
+                // The backing fields are set directly so that no validator runs and no error is
+                // recorded before the user has touched the form.
+                string username = Preferences.Default.Get(RememberedUsernameKey, (string)null);
+                if (!string.IsNullOrWhiteSpace(username))
+                {
+                    _username = username;
+                }
+
+                string vendorName = Preferences.Default.Get(RememberedVendorKey, (string)null);
+                if (!string.IsNullOrEmpty(vendorName))
+                {
+                    // A vendor that is no longer offered is simply left unselected.
+                    _selectedVendor = Vendors.FirstOrDefault(c => c?.Name == vendorName);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+            }
+        }
+
+        private void SaveRememberedSignIn()
+        {
+            // A storage failure must not turn an accepted login into an error, so it is only
+            // logged. The password is never stored.
+            try
+            {
+                if (RememberMe)
+                {
+                    Preferences.Default.Set(RememberedUsernameKey, Username);
+                    Preferences.Default.Set(RememberedVendorKey, SelectedVendor?.Name);
+                }
+                else
+                {
+                    ForgetRememberedSignIn();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+            }
+        }
+
+        private void PersistRememberMe()
+        {
+            try
+            {
+                Preferences.Default.Set(RememberMeKey, RememberMe);
+                if (!RememberMe)
+                {
+                    ForgetRememberedSignIn();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Logger.Error(ex);
+            }
+        }
+
+        private void ForgetRememberedSignIn()
+        {
+            Preferences.Default.Remove(RememberedUsernameKey);
+            Preferences.Default.Remove(RememberedVendorKey);
         }
 
         private IEnumerable<string> ValidateUsername()
